Pegs can slide up the board, but they can only snap down, and only one row at a time. We want a peg to be able to slide down too, by one row or several, so that pushing pegs back looks as smooth as their advance. When such a move takes a peg off the last row, its near-death pulse should stop. Any move that arrives while a peg is still sliding must leave it on the row it reports; today it can end up between rows or a row off. The existing one-row snap down must keep working for current callers, and must still not stop the pulse itself.

MoveUp takes an instant flag and either snaps or sets up a lerp that Update plays out. MoveDown has no such choice: it lowers m_pegHeight by one, takes one m_rowSpacing off the current y and writes transform.position straight away. Anything that wants to push pegs back several rows has to call it repeatedly and accept a jump. The lerp fields are not tied to a direction, though, since Update only interpolates between m_moveFromPos and m_moveToPos. A downward slide therefore needs no second animation mechanism.

The first obstacle is how a move picks its destination. MoveUp reads transform.position and adds a row to it, and MoveDown does the same in the other direction. That is correct for a peg at rest, but during a slide transform.position lies somewhere between two rows while m_pegHeight has already advanced. The row and the position then drift apart. Adding downward slides makes overlapping moves more likely, so I want this settled as part of the feature.

Take a row spacing of 1 and a peg at y 0 on row 3. MoveUp(false) sets row 4 and a target of 1. If a second MoveUp(false) arrives when the peg is at 0.4, the present code makes 0.4 the new start and 1.4 the new target. The peg comes to rest at 1.4 while its row says 5, which belongs at 2. With the new code the second move builds on the pending target, so it slides from 0.4 to 2 and the row and the position agree.

The snap down has a different form of the same trouble. With that peg at 0.4 on its way to 1, MoveDown() puts the row back to 3 and writes a y of -0.6, but m_requiresMoveTo is still set, so the next Update puts the peg back on its path to 1. It finishes one row above the row it reports. In the new code the snap starts from the pending target of 1, lands on 0 and clears m_requiresMoveTo, so nothing pulls the peg away afterwards.

Both directions need the same sequence: change the row, choose the base position, offset it, then snap or start a lerp. I put that into one private method, MoveRows, which takes a signed row change, and the public methods become thin calls to it. Copying MoveUp's body into a downward version would be quicker to write, but the rule about the pending target would then live in two places. The row still changes at once for an animated move, as it does now, so code that asks for the row during a slide gets the destination.

For the public side I add an overload, MoveDown(bool instant, int rows = 1), and keep the parameterless MoveDown(). The spawner calls peg.MoveDown() with no arguments, and the new overload cannot be called without a value for instant, so that call still means a one-row snap. Giving the existing method optional parameters instead would merge two behaviours that I need to keep apart, because the old method deliberately skips the near-death check.

The near-death animation is the second obstacle. CheckForNearDeath can start it when m_pegHeight + 1 reaches pegDeathHeight, but it has no branch that stops it. That hardly matters while slides only go up. For a peg that slides from row 9 to row 8 with a death height of 10, the present check computes 9 >= 10, finds it false and does nothing, so the pulse carries on where it no longer applies. Under the new code the same slide ends with the peg returning to ANIM_STARTSTATE, the state that HandleCannonFired already uses as a reset.

I don't want to play the start state after every move that ends off the last row, because that could interrupt a budge or a hit pulse for no reason. So the peg remembers whether it has started the near-death animation. CheckForNearDeath sets m_isNearDeathPlaying when it plays the state, and HandleCannonFired clears it, since that handler has just replaced the animation. Asking the animator for its current state is the other option, but a state requested in the same frame may not be reported yet, and a plain field is easier to follow.

The flag records what was last requested here, not what is on screen. If a hit pulse is running when a peg slides off the last row, the start state may cut that pulse short. A cannon shot plays the same state with no check for a running pulse, so I accept this, but whether an interrupted pulse still reports its completion has to be checked in the animation helper.

RefreshNearDeath ties this together. It stops the animation if it was started and the row no longer qualifies, then calls CheckForNearDeath to start it if the row does qualify. Update calls it when a slide ends, and snaps that want the check call it at once. CheckForNearDeath stays public with its starting role unchanged, because the spawner calls it directly. The row comparison moves into IsOnLastRow so that starting and stopping cannot disagree about the boundary.

The parameterless MoveDown() passes false for the refresh, so for a peg at rest it still changes only the row and the position. There is one exception. If it cuts a slide short, the check that would have run at the end of that slide would be lost, so MoveRows runs it there and then. A related effect is that a pulse left on by such a snap now goes away when a later MoveUp also ends below the last row. I think that is the right outcome, since the pulse is wrong on that row anyway.

Row counts need a little care. A zero or negative count passed to the new overload does nothing, because otherwise a negative value would quietly move the peg up. I add no floor at row zero: the present MoveDown has none, and a limit would be a rule of the board that this method cannot know. A slide of several rows takes as long as a slide of one, because m_moveLerpTime always runs from 0 to 1 whatever the distance, and the overload's summary says so. From row 9 at y 6 with spacing 1, three rows down gives row 6 and a target of 3 at once.

A dying peg still ignores new moves, since MoveRows keeps the m_isAwaitingDead test around everything. If a peg dies during a slide, Update carries the slide through as it does today, and RefreshNearDeath does nothing for it, so the destroyed animation is not replaced by the start state.

Tests should pin the final position and row together. The useful cases are two overlapping slides up, a snap down during a slide up, a slide down interrupted by a slide up, and a three-row slide. For the animation, with a death height of 10, a slide from row 9 to 8 should stop the pulse and a slide from row 10 to 9 should keep the peg pulsing. The plain MoveDown() from 9 to 8 at rest should leave the animation alone. A count of zero should change neither the row nor the position.

@@ -3,8 +3,9 @@
  * and type in a SaveState record. A ball hit takes one point off, and at zero the peg plays its
  * death. One of the Initialse overloads must run first, because most methods read m_saveState; the
  * IDelegate passed there is told about the kill and the end of the death animation. MoveUp raises
- * the row, either at once or by a lerp in Update, and then CheckForNearDeath compares that row
- * with the configured death height.
+ * the row and MoveDown lowers it, either at once or by a lerp in Update. When a move ends, the row
+ * is compared with the configured death height and the near-death animation is started or stopped
+ * to match; only the MoveDown without arguments leaves that out.
  */
 using UnityEngine;
 using TMPro;
@@ -63,8 +64,9 @@
 	private bool m_hitAnimCanPlay = true;
 
 	/// <summary>
-	/// Lerp state for an animated MoveUp: Update moves m_moveLerpTime from 0 to 1 while
-	/// m_requiresMoveTo is set.
+	/// Lerp state for an animated MoveUp or MoveDown: Update moves m_moveLerpTime from 0 to 1 while
+	/// m_requiresMoveTo is set. During that time m_moveToPos, not transform.position, is the place
+	/// that belongs to the peg's row.
 	/// </summary>
 	private Vector3 m_moveToPos = Vector3.zero;
 	private Vector3 m_moveFromPos = Vector3.zero;
@@ -81,6 +83,12 @@
 	/// </summary>
 	private bool m_isAwaitingDead = false;
 
+	/// <summary>
+	/// Set when CheckForNearDeath starts the near-death animation and cleared when the peg is sent
+	/// back to its start state, so a move off the last row knows there is something to stop.
+	/// </summary>
+	private bool m_isNearDeathPlaying = false;
+
 	private IDelegate m_delegate;
 
 	protected override void AddEventHandlers()
@@ -185,41 +193,67 @@
 
 	public void MoveUp(bool instant)
 	{
+		MoveRows(1, instant, true);
+	}
+
+	/// <summary>
+	/// Unlike MoveUp, this always snaps into place and does not ask for a near-death check. Only
+	/// when it cuts a slide short does it run the check that the slide would have ended with.
+	/// </summary>
+	public void MoveDown()
+	{
+		MoveRows(-1, true, false);
+	}
+
+	/// <summary>
+	/// Moves the peg down by whole rows, sliding unless instant is set, and then starts or stops
+	/// the near-death animation to suit the row it ends on. A slide takes the same time however
+	/// many rows it covers. A count below one does nothing.
+	/// </summary>
+	public void MoveDown(bool instant, int rows = 1)
+	{
+		if (rows > 0)
+		{
+			MoveRows(-rows, instant, true);
+		}
+	}
+
+	/// <summary>
+	/// Shared by every move: a positive rowChange goes up the board and a negative one goes down.
+	/// </summary>
+	private void MoveRows(int rowChange, bool instant, bool refreshNearDeath)
+	{
 		if (m_isAwaitingDead == false)
 		{
-			// The row advances straight away even for an animated move, so GetPosY and
+			// The row changes straight away even for an animated move, so GetPosY and
 			// GetInGameOver see the new row while the peg is still sliding; the near-death check
 			// waits until Update ends the lerp.
-			m_saveState.m_pegHeight++;
-			m_moveFromPos = transform.position;
-			Vector3 moveTo = transform.position;
-			moveTo.y += MonoSingleton<ScriptableAccessor>.Instance.m_pegSettings.m_rowSpacing;
-			
+			m_saveState.m_pegHeight += rowChange;
+
+			// A peg that is still sliding is between rows, so the new move counts from where that
+			// slide was going to end.
+			bool wasSliding = m_requiresMoveTo;
+			Vector3 moveTo = wasSliding ? m_moveToPos : transform.position;
+			moveTo.y += rowChange * MonoSingleton<ScriptableAccessor>.Instance.m_pegSettings.m_rowSpacing;
+
 			if (instant == false)
 			{
+				m_moveFromPos = transform.position;
+				m_moveToPos = moveTo;
 				m_moveLerpTime = 0f;
 				m_requiresMoveTo = true;
-				m_moveToPos = moveTo;
 			}
 			else
 			{
+				// End any slide here, or Update would drag the peg back onto its old path.
+				m_requiresMoveTo = false;
 				transform.position = moveTo;
-				CheckForNearDeath();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Unlike MoveUp, this always snaps into place and does not run CheckForNearDeath.
-	/// </summary>
-	public void MoveDown()
-	{
-		if (m_isAwaitingDead == false)
-		{
-			m_saveState.m_pegHeight--;
-			Vector3 moveTo = transform.position;
-			moveTo.y -= MonoSingleton<ScriptableAccessor>.Instance.m_pegSettings.m_rowSpacing;
-			transform.position = moveTo;
+
+				if (refreshNearDeath || wasSliding)
+				{
+					RefreshNearDeath();
+				}
+			}
 		}
 	}
 
@@ -238,6 +272,7 @@
 			// Each cannon shot sends every live peg that has an animator back to its start
 			// animation state.
 			m_uiAnimator.PlayAnimation(ANIM_STARTSTATE);
+			m_isNearDeathPlaying = false;
 		}
 	}
 
@@ -337,7 +372,7 @@
 				// Clamping to 1 makes the last frame land exactly on m_moveToPos.
 				m_moveLerpTime = 1;
 				m_requiresMoveTo = false;
-				CheckForNearDeath();
+				RefreshNearDeath();
 			}
 
 			Vector3 curPos = Vector3.Lerp(m_moveFromPos, m_moveToPos, m_moveLerpTime);
@@ -345,19 +380,48 @@
 		}
 	}
 		
+	/// <summary>
+	/// True on the last row before the death height and on any row beyond it.
+	/// </summary>
+	private bool IsOnLastRow()
+	{
+		PlinkoGameSettings settings = PlinkoGameSettingsManager.Instance.GetGameSettings();
+		return m_saveState.m_pegHeight + 1 >= settings.pegSpawnSettings.pegDeathHeight;
+	}
+
+	/// <summary>
+	/// Run at the end of a move: stops the near-death animation if the peg has left the last row,
+	/// and otherwise leaves it to CheckForNearDeath to start it.
+	/// </summary>
+	private void RefreshNearDeath()
+	{
+		if (m_isAwaitingDead == false && m_isNearDeathPlaying && IsOnLastRow() == false)
+		{
+			m_isNearDeathPlaying = false;
+			if (m_uiAnimator)
+			{
+				m_uiAnimator.PlayAnimation(ANIM_STARTSTATE);
+			}
+		}
+
+		CheckForNearDeath();
+	}
+
+	/// <summary>
+	/// Only ever starts the near-death animation; RefreshNearDeath is what stops it.
+	/// </summary>
 	public void CheckForNearDeath()
     {
 		if (m_isAwaitingDead == false)
         {
 			// Play near death animation if needed.
-			PlinkoGameSettings settings = PlinkoGameSettingsManager.Instance.GetGameSettings();
-			if (m_saveState.m_pegHeight + 1 >= settings.pegSpawnSettings.pegDeathHeight &&
-				m_uiAnimator)
+			if (IsOnLastRow() && m_uiAnimator)
 			{
 				// A random normalized start time keeps nearby pegs from pulsing in step.
 				float randtime = UnityEngine.Random.Range(0.0f, 1.0f);
 				var anim = m_uiAnimator.GetAnimator();
 				anim.Play(ANIM_NEARDEATH, -1, randtime);
+				m_isNearDeathPlaying = true;
 			}
 		}
     }
